When Apply cannot go ahead in the aggregate data dialog, it simply does nothing. That happens when a measure column, a group column or the statistic is missing, when the outlier count is refused, and when the aggregation yields no positive result. The user is left guessing which field to correct.

The dialog should say, in place, what stopped it: a short localized message beneath the relevant field, with the keyboard focus moved there. The message should go away once the user edits the choices. The request sent and the rule for closing the dialog must stay as they are.

Apply has three ways of giving up, and all of them are silent. The first is a combined guard on SelectedStat, _params.Any and _groups.Any that just returns. The second is the null check on what AggregateOutlierRule.Resolve gives back. The third is the final comparison, where a result of zero or below from _ds.Aggregate skips setting DialogResult and falls off the end of the method. In each case the window stays open looking exactly as it did before the click.

The cause is that the method knows precisely which condition failed and discards that knowledge. The combined guard is the clearest example: it joins three separate conditions with an or, so even a maintainer adding a message there could only say that something is missing. I need to take the conditions apart before any of them can be reported usefully.

Take a user with the Mean statistic, one group column ticked and no measure column. Today _params.Any is false, the guard returns, and nothing on screen changes. With the new flow the same click shows "Choose at least one measure column." under the measures list and moves the focus into that list. Aggregate is not called in either case.

A second example is the Outlier statistic with complete columns and a count text that Resolve refuses, probably something like "abc". Today n is null and the method returns. In the new version the outlier row carries "Enter a valid N for the outlier rule.", and the count box gets the focus with its text selected, so typing replaces the bad value. I keep the wording general because the exact range Resolve accepts is its own business, and repeating a bound here would risk contradicting it.

The simplest way to report would be a message box. I prefer not to: it has to be dismissed before the user can fix anything, and afterwards the explanation is gone. The dialog already has two builders through which its fields pass, one for a titled column and one for a label and field row. If each builder adds a collapsed line beneath its field, every field gets a place for a message and the code that assembles the window does not have to change.

Reusing _nameHint is tempting because it is already a text block, but its name ties it to the parameter name, and Refresh probably manages its content. Writing unrelated messages into it would set two owners against each other. A dictionary from the field to its own notice line keeps the new state separate, and a field initializer makes it ready before the constructor body calls the builders.

For that registration the builders have to reach the instance, so LabeledColumn and Row stop being static. Both are private, and the constructor side calls them unqualified with _params, _groups, _stat, _outlierRow and _name, which are instance fields. Those calls therefore already sit in an instance context and still compile with the same arguments and the same return type.

I report one obstacle at a time, in the order measures, groups, statistic, outlier count, result. Marking everything at once sounds kinder, but then each notice needs its own rule for when it becomes stale, and the focus can only go to one place anyway. With a single notice the rule is easy to state: Apply clears it first, any edit clears it, and the next Apply speaks about whatever is still wrong.

Stale messages are the main edge case. The selection and text handlers already funnel every edit they see into Refresh, so hiding the notices belongs there too. Ticking a column probably reaches Refresh by some other route, which is why the column builder also listens to mouse and key input on its content. I leave the Tab key out of that, because a user tabbing through the dialog has not corrected anything and should still be able to read the message. If the duplicates check box has its own route to Refresh, toggling it leaves an old notice up until the next edit or Apply, which I accept.

Focus needs a little care. A combo box or text box takes Focus directly, but a column list may be a container that refuses it. So the helper tries Focus and, if that returns false, asks for a move to the first focusable child. For the outlier row that fallback would probably land on the rule picker, so that call names _outlierN as the target explicitly.

The failed aggregation is the least specific case. Aggregate only tells this method that its value is not positive, so I cannot blame one field. I put "These settings produced no aggregated data." under the statistic, the choice that probably shapes the outcome most, and leave the other fields alone. It still has to be checked whether Aggregate shows an error of its own for negative values; if it does, the line merely repeats the failure in place.

What must not move is the successful path. The Resolve call keeps its arguments, the request is filled exactly as before, and only a value above zero sets DialogResult to true. I add a return right after that so the failure notice cannot appear while the window is closing. Splitting the guard changes no outcome either, since each of the three missing choices still ends the method before Resolve is called.

Two things around this deserve a look. The messages go through Loc.T like the titles, so the translation tables probably need the five new texts. Refresh may also disable the button while choices are missing, in which case the first three messages serve mainly as a safeguard and the outlier and result cases are what users meet. The notice line takes space only while visible, and it wraps at 320 units so that a long translation does not widen the window without limit.

A test should drive Apply with each choice missing in turn and assert that the right field's notice is visible, that the others are collapsed, and that DialogResult is still unset. It should also cover a refused count, an Aggregate result of 0 and a negative one, and then an edit that hides the notice. A last case should pin down that a result of 1 closes the dialog with true and shows no notice at all.

@@ -1,13 +1,16 @@
 /*
  * Gathers measure and grouping column choices, a statistic and outlier settings in a window. Apply
  * packs them into an AggregateRequest and closes the dialog with a true result only when the
- * dataset's Aggregate call returns a positive value. Static builders lay out a titled column and a
- * label/field row. The selection and text handlers both route to Refresh. AggregatePreset holds
+ * dataset's Aggregate call returns a positive value; otherwise it shows a notice under the field
+ * concerned and moves the focus there. The builders lay out a titled column and a label/field row,
+ * each with a hidden notice line. The selection and text handlers both hide the notice and route to
+ * Refresh. AggregatePreset holds
  * the same choices, defaulting to Mean, an empty name and RepeatDuplicates on.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using StratumWin.Native;
 
 namespace StratumWin.Controls;
@@ -30,6 +33,10 @@
     private readonly CheckBox _repeat;
     private Button? _add;
     private Action<string>? _setNamePrompt;
+    /// <summary>
+    /// The notice line under each field, keyed by the element that was handed to the builder.
+    /// </summary>
+    private readonly Dictionary<UIElement, TextBlock> _notices = new();
 
     /// <summary>
     /// Matches on the AggStatEntry stored in each item's Tag, not on the shown text; if no item has
@@ -51,15 +58,34 @@
 
     private void Apply()
     {
-        // Does nothing unless a statistic, at least one measure column and at least one group
-        // column are chosen.
-        if (SelectedStat is not { } s || !_params.Any || !_groups.Any)
-            return;
+        ClearNotices();
+        // At least one measure column, at least one group column and a statistic are required. Only
+        // the first obstacle is pointed out; the next Apply reports whatever is still missing.
+        if (!_params.Any)
+        {
+            PointOut(_params, "Choose at least one measure column.");
+            return;
+        }
+        if (!_groups.Any)
+        {
+            PointOut(_groups, "Choose at least one group column.");
+            return;
+        }
+        if (SelectedStat is not { } s)
+        {
+            PointOut(_stat, "Choose a statistic.");
+            return;
+        }
         // The flag tells Resolve whether the Outlier statistic is in use; a null result returns
-        // early and the dialog stays open.
+        // early and the dialog stays open, with the refused text selected for retyping.
         double? n = AggregateOutlierRule.Resolve(s.Key == "Outlier",
                                                  _outlierN.Text);
-        if (n == null) { return; }
+        if (n == null)
+        {
+            PointOut(_outlierRow, "Enter a valid N for the outlier rule.", _outlierN);
+            _outlierN.SelectAll();
+            return;
+        }
         // The name is trimmed, and when no OutlierMethodEntry is selected the method falls back to
         // the fixed mean-plus-N-standard-deviations key.
         var req = new AggregateRequest
@@ -74,23 +100,74 @@
             OutlierN = n.Value
         };
         // Only a positive return closes the dialog with true; zero or a negative value keeps it
-        // open.
+        // open and says so under the statistic, as the value does not tell which field is at fault.
         if (_ds.Aggregate(req) > 0)
-        { DialogResult = true; }
+        { DialogResult = true; return; }
+        PointOut(_stat, "These settings produced no aggregated data.");
+    }
+
+    // -- notices --
+
+    /// <summary>
+    /// Shows the localized text under the field and moves the focus to the target, or to the field
+    /// itself when no target is given.
+    /// </summary>
+    private void PointOut(UIElement field, string text, UIElement? target = null)
+    {
+        if (_notices.TryGetValue(field, out var line))
+        {
+            line.Text = Loc.T(text);
+            line.Visibility = Visibility.Visible;
+        }
+        // A container may refuse the focus itself, so its first focusable child is tried next.
+        UIElement goal = target ?? field;
+        if (!goal.Focus())
+            goal.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void ClearNotices()
+    {
+        foreach (var line in _notices.Values)
+            line.Visibility = Visibility.Collapsed;
     }
 
     // -- builders --
 
-    private static UIElement LabeledColumn(string title, UIElement content, int col)
-    {
-        // The title is localized and sits above the content with a 4 px gap.
+    private TextBlock NoticeLine(UIElement field)
+    {
+        // Collapsed until PointOut needs it, so it takes no space in the normal layout.
+        var line = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 2, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _notices[field] = line;
+        return line;
+    }
+
+    private UIElement LabeledColumn(string title, UIElement content, int col)
+    {
+        // The title is localized and sits above the content with a 4 px gap; the notice line goes
+        // below the content.
         var panel = new StackPanel()
         {
             Children = {
                 new TextBlock { Text = Loc.T(title), FontWeight = FontWeights.SemiBold,
                                 Margin = new Thickness(0, 0, 0, 4) },
-                content
+                content,
+                NoticeLine(content)
             }
+        };
+        // Input in the content hides the notice here, without relying on the change handlers below.
+        // Tab only moves the focus, so it leaves the notice readable.
+        content.PreviewMouseDown += (_, _) => ClearNotices();
+        content.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Tab) { ClearNotices(); }
         };
         // The column is set on the wrapping panel because the panel, not the content, becomes the
         // Grid child.
@@ -98,7 +175,7 @@
         return panel;
     }
 
-    private static UIElement Row(string label, UIElement field)
+    private UIElement Row(string label, UIElement field)
     {
         // The label column sizes to its text and the field takes the remaining star width; left
         // alignment stops the field stretching across that width.
@@ -111,17 +188,31 @@
         Grid.SetColumn(field, 1);
         grid.Children.Add(lbl);
         grid.Children.Add(field);
+        // The notice gets a second row under the field, so the label stays level with the field.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var notice = NoticeLine(field);
+        Grid.SetRow(notice, 1);
+        Grid.SetColumn(notice, 1);
+        grid.Children.Add(notice);
         return grid;
     }
 
     /// <summary>
-    /// Both change handlers funnel into Refresh, so any edit re-evaluates the dialog state.
+    /// Both change handlers funnel into Refresh, so any edit re-evaluates the dialog state. They
+    /// also hide the notice, which described the choices before the edit.
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-    { Refresh(); }
+    {
+        ClearNotices();
+        Refresh();
+    }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
-    { Refresh(); }
+    {
+        ClearNotices();
+        Refresh();
+    }
 
     private string ColumnName(int i)
     { return _ds.ColumnNames[i]; }
